The firmware upload dialog tells the user very little about a slow operation. Its only progress display is a bar with no figures, and at 100 percent that becomes an endless animation. If the percent then falls because the upload starts over, the animation stays and the new progress is hidden.

Under the bar, show the percent, the time spent so far and, once it can be judged, the expected total time, with the clock running between reports. Bring the solid bar back when the percent drops below 100. The window may grow slightly. Keep the text free of words needing translation.

The present handler does three things with a report: it stores the percent in LastProgressState, assigns it to progressBar.Value, and sets the bar's style to Marquee when the percent is above 99. The bar is therefore the only thing that moves. Nobody can read a figure from it, and nothing says how long the upload has been running or how long it may still take, which matters for an operation the user has to sit through.

There is also a plain fault in the style handling. The condition lPercent > 99 leads to Marquee, and these lines have no path back. If a device reports 100 and then starts again at 0, Value becomes 0 but the style remains Marquee, so the second upload looks like the finishing phase of the first from beginning to end. I cannot say from these lines which devices do that, but the handler accepts such a sequence and should draw it properly.

Both needs rest on one notion, which I call a pass: a run of reports in which the percent never falls. A pass has a starting percent and a clock. The first report opens one, and any report lower than its predecessor opens another. Elapsed time and the estimate belong to the pass, because timing carried over from a finished run would say nothing useful about a new one.

To notice a fall I need the previous percent. LastProgressState looks like the obvious source, but it has a public setter, so other code can change it, and the handler overwrites it first anyway. I read progressBar.Value just before assigning the new one instead. That leaves LastProgressState with exactly the assignment it has today, which matters because a test of the calling application expects 100 from it after the dialog has been shown.

For the estimate I assume that the rest of the pass runs at the average speed seen so far. The total is the elapsed time plus the elapsed time multiplied by the remaining percent and divided by the percent gained. I count the gain from the pass's first report and not from zero, since a pass whose first report is 10 has not covered those ten points while the clock was running. Working in ticks keeps the sum in whole numbers, so a round result does not slip a second through floating point.

An early estimate is mostly noise, and with no gain at all the division would fail. I therefore ask for at least five points of gain before giving a total. At 100 the total is withheld too: the upload itself is over and the device is finishing, and nothing in the reports says how long that lasts. The elapsed time keeps counting there, which is the useful sign of life beside the marquee.

Take a pass that opens at 0 and reports 25 after exactly sixty seconds. Under the present lines the bar stands at a quarter and that is all the user gets. Under the new ones the gain is 25 and 75 points remain, so the total is 60 plus 60 times 75 over 25, or 240 seconds, and the text reads "25 %   01:00 / ~04:00". If the pass had opened at 10 and reached 40 after the same minute, the gain would be 30 with 60 remaining, giving a total of 03:00.

Now take the reports 99, 100, 0. Today 99 leaves the solid bar, 100 switches to Marquee, and 0 leaves Marquee in place. With the change, the first two give the same styles, while 0 is lower than 100, so a new pass starts, the clock goes back to zero and the style returns to Blocks. The text then starts with "0 %" and carries no total, because nothing has been gained yet. Repeated reports of 100 are not a fall, so they leave the clock running.

Refreshing the text only when a report arrives would freeze it exactly where the user wonders most, between slow reports and after 100. A Windows Forms timer redraws it every half second, which is short enough that the displayed seconds do not visibly skip. It starts with the first pass, so the line stays empty until there is something to tell. The timer assumes that reports arrive on the window's own thread; the handler already touches the bar directly, so that is probably the case, but it is worth checking.

The estimate is worked out at each report and stored, and the timer only redraws it. Recomputing it on every tick would make the total creep up between reports and jump back at the next one. The cost is that a stalled pass can outlive its stored total. In the first example, if nothing arrives after 25, the clock eventually passes 04:00; from then on the total is dropped and only percent and elapsed time remain, until a new report gives a fresh figure.

Any fall counts as a new pass, even from 42 to 41. I considered requiring a large drop, or a drop from 100 only, but either needs a threshold I could not justify, and an interrupted upload may well restart from the middle. The price of a small wobble is a clock that returns to zero and an estimate that vanishes until five more points are gained. That seems acceptable for a purely informative line.

The text consists of digits, colons, spaces, a percent sign, a slash and a tilde, so it needs no translation. Words such as "remaining" would call for new resource entries, which live outside this class, and hard-coding them in one language would be worse. Minutes are not wrapped at sixty, so an upload of an hour and five minutes shows 65:00 and not a misleading 05:00.

The layout has to make room. The warning label starts at 110 today, which is where the new line belongs, so the warning moves down to 130 and the client height goes from 196 to 216. The label is 70 high, so the 16 units beneath it are kept. The timer is registered with the form's components container, the usual way for it to be released with the form, and the caller already holds the dialog in a using block.

Out-of-range percents keep their behaviour: LastProgressState takes the value, then the assignment to Value throws before any timing is touched. Tests should pin the style after 99, after 100 and after a later 40, along with the leading "40 %" in the text and the absence of a tilde on the first report of a pass. A report of 100 should show no total either. The existing expectation on LastProgressState should pass as it stands, since its assignment does not move.

@@ -4,10 +4,14 @@
  * the warning text from the device type and, for SMIcon types, from the connection mode. The
  * caller then forwards progress and device-list events, and the dialog closes itself when its own
  * device disconnects. SetDevice writes to controls created in InitializeComponent, so it only
- * works after construction.
+ * works after construction. Under the bar the dialog shows the percent, the time spent on the
+ * current pass and, once enough of the pass is done to judge its speed, the expected total. A
+ * percent lower than the one before it starts a new pass.
  */
 using GALNENIA.RemoteDeviceManagement.Common.Device;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PIA.SpMikeCtrl;
 
@@ -16,7 +20,15 @@
 {
     public class FirmwareUpdateDialog : Form
     {
+        // Percent points a pass must gain before its speed is used for an estimate.
+        private const int MinimumGainForEstimate = 5;
+
         private int _lDeviceID;
+
+        // A pass is a run of progress reports in which the percent never falls.
+        private readonly Stopwatch _passClock = new Stopwatch();
+        private int _passStartPercent;
+        private TimeSpan? _estimatedTotal;
 
         public int LastProgressState { get; set; }
 
@@ -74,15 +86,76 @@
             // The raw percent is kept so callers can read the last reported value even after the
             // bar switches style.
             LastProgressState = lPercent;
+            int previousPercent = progressBar.Value;
             // With the default 0–100 range, a value outside it throws ArgumentOutOfRangeException.
             progressBar.Value = lPercent;
 
+            // A falling percent means the upload has started over, so the timing gathered so far
+            // no longer applies.
+            if (!_passClock.IsRunning || lPercent < previousPercent)
+            {
+                StartPass(lPercent);
+            }
+
             // At 100 the bar turns into a marquee, showing ongoing activity while the device
-            // finishes after upload; for example, 99 keeps a solid bar and 100 switches.
+            // finishes after upload; for example, 99 keeps a solid bar and 100 switches. A later
+            // report below 100 brings the solid bar back.
             if (lPercent > 99)
             {
                 progressBar.Style = ProgressBarStyle.Marquee;
             }
+            else
+            {
+                progressBar.Style = ProgressBarStyle.Blocks;
+            }
+
+            _estimatedTotal = EstimateTotal(_passClock.Elapsed, lPercent);
+            ShowProgressDetail();
+        }
+
+        private void StartPass(int percent)
+        {
+            _passStartPercent = percent;
+            _passClock.Restart();
+            detailTimer.Start();
+        }
+
+        // Assumes that the rest of the pass runs at the average speed seen so far. Returns null
+        // while that speed is still unreliable, and at 100, when only the device's own work is left.
+        private TimeSpan? EstimateTotal(TimeSpan elapsed, int percent)
+        {
+            int gained = percent - _passStartPercent;
+            if (percent > 99 || gained < MinimumGainForEstimate)
+            {
+                return null;
+            }
+
+            return new TimeSpan(elapsed.Ticks + elapsed.Ticks * (100 - percent) / gained);
+        }
+
+        // The text holds only figures and signs, so it needs no translation.
+        private void ShowProgressDetail()
+        {
+            TimeSpan elapsed = _passClock.Elapsed;
+            string detail = string.Format("{0} %   {1}", progressBar.Value, FormatTime(elapsed));
+
+            // A stalled pass can outlive its estimate, which is then left out.
+            if (_estimatedTotal.HasValue && _estimatedTotal.Value > elapsed)
+            {
+                detail += " / ~" + FormatTime(_estimatedTotal.Value);
+            }
+
+            progressDetail.Text = detail;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        private void detailTimer_Tick(object sender, EventArgs e)
+        {
+            ShowProgressDetail();
         }
 
         public void onDeviceListChanged(int deviceId, bool deviceConnected)
@@ -111,9 +184,14 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Label fwUpgradeMessage;
         private System.Windows.Forms.Label warningMessage;
+        private System.Windows.Forms.Label progressDetail;
+        private System.Windows.Forms.Timer detailTimer;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.progressDetail = new System.Windows.Forms.Label();
+            this.detailTimer = new System.Windows.Forms.Timer(this.components);
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.fwUpgradeMessage = new System.Windows.Forms.Label();
             this.warningMessage = new System.Windows.Forms.Label();
@@ -138,18 +216,31 @@
             //
             this.warningMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.warningMessage.ForeColor = System.Drawing.Color.Red;
-            this.warningMessage.Location = new System.Drawing.Point(12, 110);
+            this.warningMessage.Location = new System.Drawing.Point(12, 130);
             this.warningMessage.Name = "warningMessage";
             this.warningMessage.Size = new System.Drawing.Size(362, 70);
             this.warningMessage.TabIndex = 2;
             this.warningMessage.Text = "warningMessage";
             //
+            // progressDetail
+            //
+            this.progressDetail.Location = new System.Drawing.Point(12, 110);
+            this.progressDetail.Name = "progressDetail";
+            this.progressDetail.Size = new System.Drawing.Size(362, 17);
+            this.progressDetail.TabIndex = 3;
+            //
+            // detailTimer
+            //
+            this.detailTimer.Interval = 500;
+            this.detailTimer.Tick += new System.EventHandler(this.detailTimer_Tick);
+            //
             // FirmwareUpdateDialog
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(386, 196);
+            this.ClientSize = new System.Drawing.Size(386, 216);
             this.ControlBox = false;
+            this.Controls.Add(this.progressDetail);
             this.Controls.Add(this.warningMessage);
             this.Controls.Add(this.fwUpgradeMessage);
             this.Controls.Add(this.progressBar);
